The two `LogException` overloads in `TraceService` have empty bodies, so any exception passed to them disappears. Trace subscribers and the log file never see it. In DEBUG and AUTOMATION builds, logged exceptions should show up in the trace stream and log file like other error traces.

Both `LogException` overloads are marked `[Conditional("DEBUG")]` and `[Conditional("AUTOMATION")]`, and both bodies are `{ }`. Callers that handle an exception and call `LogException(component, ex)` believe they are recording it. In fact nothing reaches the `Trace` event, the debug sender inside `RaiseTraceEvent`, or the buffered log file. That is a blind spot exactly where diagnostics matter most.

I want the overloads to behave like the existing `WriteLine` pairs. The short overload forwards to the long one with `outputToFile` set to true. The long overload raises the trace event at `TraceLevel.Error`, then writes to the buffer through `OutputMessage` when `ShouldWriteTrace(TraceLevel.Error)` passes. Following `WriteLine` means subscribers always get the event and only file output is gated by level.

`LogUnhandledException` builds a large multi-line banner and also pushes it to `IDebugTraceProvider`. I don't want that here: handled exceptions are ordinary and should not look like crashes. One line formatted with the invariant culture is enough. `ex.ToString()` already carries the type, message, inner exceptions and stack trace. Using `CultureInfo.InvariantCulture` matches the timestamp formatting in `OutputMessage`.

A null exception should do nothing, as in `LogUnhandledException`, rather than log an empty line. The methods stay conditional, so release builds still compile the calls away.

For example, `LogException("Net", new InvalidOperationException("boom"))` currently produces nothing. Afterwards, subscribers receive an Error-level event with message "Exception caught: System.InvalidOperationException: boom". With the default trace level of Error, that same text is appended to the trace buffer after the timestamp and "Net> ". `LogException("Net", ex, false)` raises the event but skips the buffer. A test should subscribe to `Trace`, call `LogException`, and assert one event at `TraceLevel.Error` whose message contains the exception's message. A second test should check that a null exception raises no event.

@@ -212,6 +212,7 @@
         [System.Diagnostics.Conditional("AUTOMATION")]
         public static void LogException(string componentName, Exception ex)
         {
+            LogException(componentName, ex, true);
         }
 
         /// <summary>
@@ -224,6 +225,21 @@
         [System.Diagnostics.Conditional("AUTOMATION")]
         public static void LogException(string componentName, Exception ex, bool outputToFile)
         {
+            if (ex == null)
+            {
+                return;
+            }
+
+            // ToString carries the type, message, inner exceptions and stack trace in one line set.
+            string message = string.Format(CultureInfo.InvariantCulture, "Exception caught: {0}", ex);
+
+            // Handled exceptions are always reported at Error level, like other error traces.
+            RaiseTraceEvent(new TraceEventArgs(TraceLevel.Error, componentName, message));
+
+            if (ShouldWriteTrace(TraceLevel.Error))
+            {
+                OutputMessage(componentName, message, false, outputToFile);
+            }
         }
 
         /// <summary>
